In the claim wizard, asking for a step that is still open behind the current one does nothing. The step's fragment is found, so no new one is built, and the user stays where they are. A summary step, for example, cannot send someone back to correct an earlier answer.

Navigating to such a step should bring that same step to the front, with its input intact, and drop the steps that came after it. Asking for the step already in front should still do nothing, and steps not yet open should be shown as they are today.

The gap sits between two pieces of this class that each make sense alone. GetExistingOrCreateNewFragment looks up a fragment by the tag step.ToString() and returns null when its type equals the step's type, so that a step is not shown twice. NavigateToStepAsync takes null to mean there is nothing to do and returns. That is right when the step is in front. It is wrong when the step is further down, because the lookup says only that the fragment manager still knows the fragment, not that the user can see it.

FindFragmentByTag searches the fragments that are currently added and also those the back stack keeps. NavigateToStepAsync passes true as the second argument of ShowFragment, which probably asks the host to put the transaction on the back stack. So every step the user has passed through is normally still findable, and each of them runs into that silent return.

Take three steps shown in turn, details, documents and summary, with the host adding one back stack entry for each. The count is then 3. If the flow now asks for details, the lookup finds the details fragment, the types match, null comes back and NavigateToStepAsync returns. The user is still on summary and the count is still 3. Nothing tells the caller that the request had no effect.

One answer would be to drop the duplicate check and build a fresh details fragment on top. That loses what was typed into the existing one unless the form carries it, puts two fragments with one tag in the manager, and makes the back button walk through the wizard twice. Returning to the existing fragment fits the intent already written in that check, so I keep the check and change only what null leads to.

Another candidate is to call the host's GoBackAsync repeatedly. I would have to know exactly what the host does with each call, and it may well do more than pop one fragment, such as leaving the wizard. The fragment manager offers PopBackStackImmediate, which does one well-defined thing and returns whether anything was popped, so I use that directly.

The danger in popping is going too far. A loop that pops until the target is added again would empty the whole wizard if the target is not on the back stack at all. That can happen for a moment: a fragment the user has just left by going back may still be findable by tag while its exit animation runs. I need a floor, so I record the back stack count just before each step is shown. The step's own entry then sits at that index, and the loop never goes below that depth plus one.

With the same three steps the records are 0, 1 and 2. Asking for details gives a floor of 1: the count goes from 3 to 2 to 1, and details is in front. Asking for documents gives a floor of 2, so only summary is popped. Asking for summary gives a floor of 3, which the count does not exceed, so nothing is popped and the present behaviour for the step in front holds.

The loop also stops as soon as the target is added and not hidden. This matters when a host commits asynchronously and two steps are shown in quick succession, because the count read before the second can be one too low. The floor is then too loose, but the visibility check still ends the loop at the right fragment. It has a conservative side as well: if a host stacks fragments without removing or hiding those below, the target always counts as in front and the request does nothing, exactly as now.

Records also go stale. If the user backs out of summary and documents and then opens a different step, the old depths describe entries that no longer exist. When a new step is recorded I therefore drop every record deeper than the current count. I leave records of equal depth alone, because with a pending commit two live steps can share a depth. Reset clears everything, since depths from one claim mean nothing in the next one's activity.

Popping after the activity has saved its state throws in AndroidX. Today a request for an open step is harmless at that moment, and I do not want to turn it into a crash, so IsStateSaved leads to a plain return. The user stays on the current step in that case, which is no worse than the present result.

The order of checks in the new helper is deliberate. A step whose type is not a fragment also arrives as null, and such a step is never recorded, so looking up the record first means it leaves before the cast to FragmentActivity. For fragment steps that cast already happens in the lookup, so reading the count before ShowFragment puts no new demand on the host.

I key the records by step.ToString(), because that is the tag the lookup uses and it relies on nothing else about ClaimStep. Moving the lookup into its own method lets both the duplicate check and the return use the same exact type comparison. A tagged fragment of a different type still leads to a new instance. The file imports both Android.App and AndroidX.Fragment.App, each of which has a FragmentManager, so I add an alias next to the existing one for Fragment.

Nothing changes for code that builds the controller. ContainerBootstrap constructs it and registers it under its own type, and the constructor keeps its parameters. Two things outside this class deserve a check. Intermediate steps may come forward briefly while being popped, so any work they do on resuming will run. And if the host reports back stack changes to the flow, it should cope with several in a row. PopBackStackImmediate also needs the main thread, where navigation probably runs already.

A test needs an activity that implements the host interface and adds one entry per step. It should show three steps and ask for the first, then assert a count of 1 and that the fragment in front is the same instance as before. It should ask for the step in front and assert that the count is untouched. It should go back, open a different step and confirm that the abandoned one is built anew. Last, it should request an open step after the state is saved and assert that nothing is popped or thrown.

@@ -1,13 +1,16 @@
 /*
  * Runs an Android claim wizard on top of ClaimWizardBase. Each step maps to a fragment type, which
  * is built through its parameterless constructor, bound to the current flow and shown in the
- * current activity, provided that activity implements IWizardHost. Starting a claim resets earlier
+ * current activity, provided that activity implements IWizardHost. A step that is still open behind
+ * the current one is not built again: the steps above it are popped until it is in front. Starting
+ * a claim resets earlier
  * state and takes a new lifetime scope before the base flow runs. On submit, a weak reference to
  * the activity is kept, so the finish step closes that same activity even if another has become
  * current. Finishing closes the activity, discards the saved claim only when complete, releases
  * the start view model and resets again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -17,6 +20,7 @@
 using Bravavel.Mobile.MyBravavel.Core.ViewModels.Claims.Flows;
 using Bravavel.Mobile.MyBravavel.Core.ViewModels.Claims.Steps;
 using Fragment = AndroidX.Fragment.App.Fragment;
+using FragmentManager = AndroidX.Fragment.App.FragmentManager;
 
 namespace App.Claims
 {
@@ -31,6 +35,11 @@
         /// clears it afterwards. Being weak, it does not keep the activity from being collected.
         /// </summary>
         private WeakReference<Activity> _claimActivityReference;
+        /// <summary>
+        /// Back stack entry count read just before each step was shown, keyed by the fragment tag of
+        /// the step. The entry of the step itself sits at that index. Cleared by Reset.
+        /// </summary>
+        private readonly Dictionary<string, int> _backStackDepthByStep = new Dictionary<string, int>();
 
         public ClaimFlowController(Lazy<IUserFeedbackService> lazyUserFeedbackService,
             Lazy<IAnalyticsService> lazyAnalyticsService, Lazy<ISavedClaimStore> lazySavedClaimStore,
@@ -86,19 +95,95 @@
 
         private Fragment GetExistingOrCreateNewFragment(ClaimStep step, Type fragmentType)
         {
-            // Fragments are tagged with step.ToString(). The host must also be a FragmentActivity
-            // for this cast.
-            var existingFragment = ((FragmentActivity)ClaimActivity).SupportFragmentManager.FindFragmentByTag(step.ToString());
-            var existingFragmentType = existingFragment?.GetType();
-
-            // Exact type equality: a tagged fragment of the same type returns null so the step is
-            // not shown twice. A different type, even a subclass, gets a new instance.
-            if (existingFragmentType == fragmentType)
+            // An open fragment of the step returns null so the step is not shown twice.
+            if (FindStepFragment(step, fragmentType) != null)
             {
                 return null;
             }
 
             return CreateFragmentOfType(fragmentType);
+        }
+
+        /// <summary>
+        /// Fragment manager of the claim activity. The host must also be a FragmentActivity for
+        /// this cast.
+        /// </summary>
+        private FragmentManager StepFragmentManager => ((FragmentActivity)ClaimActivity).SupportFragmentManager;
+
+        /// <summary>
+        /// Finds the open fragment of a step, whether it is in front or kept by the back stack.
+        /// </summary>
+        /// <returns>The fragment, or null if the step is not open.</returns>
+        /// <param name="step">Step.</param>
+        /// <param name="fragmentType">Fragment type of the step.</param>
+        private Fragment FindStepFragment(ClaimStep step, Type fragmentType)
+        {
+            // Fragments are tagged with step.ToString().
+            var existingFragment = StepFragmentManager.FindFragmentByTag(step.ToString());
+
+            // Exact type equality: a different type, even a subclass, does not count as the step.
+            return existingFragment?.GetType() == fragmentType ? existingFragment : null;
+        }
+
+        /// <summary>
+        /// Remembers how deep the back stack is before the given step is shown.
+        /// </summary>
+        /// <param name="step">Step that is about to be shown.</param>
+        private void RecordBackStackDepth(ClaimStep step)
+        {
+            var depth = StepFragmentManager.BackStackEntryCount;
+
+            // Deeper records belong to steps the user has left by going back. Records of equal depth
+            // stay, because two steps can share one while the host's transaction is still pending.
+            var leftSteps = _backStackDepthByStep
+                .Where(record => record.Value > depth)
+                .Select(record => record.Key)
+                .ToList();
+
+            foreach (var leftStep in leftSteps)
+            {
+                _backStackDepthByStep.Remove(leftStep);
+            }
+
+            _backStackDepthByStep[step.ToString()] = depth;
+        }
+
+        /// <summary>
+        /// Brings a step that is still open behind the current one back to the front by popping the
+        /// steps above it. Does nothing if the step is in front already or is not open.
+        /// </summary>
+        /// <param name="step">Step to return to.</param>
+        private void ReturnToStep(ClaimStep step)
+        {
+            // Steps that are not fragments are never recorded, so they leave here.
+            if (!_backStackDepthByStep.TryGetValue(step.ToString(), out var depth))
+            {
+                return;
+            }
+
+            var fragmentManager = StepFragmentManager;
+            var stepFragment = FindStepFragment(step, GetStepType(step));
+
+            // Popping throws once the activity has saved its state.
+            if (stepFragment == null || fragmentManager.IsStateSaved)
+            {
+                return;
+            }
+
+            // The entry at index depth is the step's own and must stay, whatever the fragment reports.
+            while (fragmentManager.BackStackEntryCount > depth + 1 && !IsInFront(stepFragment))
+            {
+                if (!fragmentManager.PopBackStackImmediate())
+                {
+                    return;
+                }
+            }
+        }
+
+        private static bool IsInFront(Fragment fragment)
+        {
+            // A fragment that was replaced is no longer added, although its tag can still be found.
+            return fragment.IsAdded && !fragment.IsHidden;
         }
 
         private void FinishActivity()
@@ -168,6 +253,8 @@
         {
             base.Reset();
             LifetimeScopeHolder.EndLifetimeScope();
+            // The recorded depths only apply to the back stack of the claim that ends here.
+            _backStackDepthByStep.Clear();
         }
 
         /// <summary>
@@ -183,12 +270,16 @@
 
             var fragment = await GetStepFragmentAsync(step);
 
-            // Null means the step is not a fragment or a fragment of that type is already shown.
+            // Null means the step is not a fragment or a fragment of that type is already open. An
+            // open one may lie behind the current step, in which case it is brought to the front.
             if (fragment == null)
             {
+                ReturnToStep(step);
                 return;
             }
 
+            // Must be read before the host adds the entry for this step.
+            RecordBackStackDepth(step);
             ClaimActivity.ShowFragment(fragment, true);
         }
 
